The version and trial-notice dialog always opens at the same size, whatever it has to say. Its message area is a fixed block, so a one-line notice such as the font or settings message sits above a large empty gap. The longer trial text only just fits, and with a font whose lines are a little taller its last line would probably be cut off. I want the dialog to keep its width but take its height from the message, with the OK button just below the text. It should stay correct when the same dialog instance is reused for different messages.

Today the dialog's layout is fixed once, in InitializeComponent. Label_Message sits at (12, 12) and is 316 by 110. Button_OK is at (253, 128), 75 by 25. The client area is 340 by 165, and the border is FixedDialog. SetInfoMode only changes Text and Label_Message.Text, so every message is drawn into the same 316 by 110 box. The label is not AutoSize, so the text wraps inside that box and whatever does not fit is simply not painted.

That fixed box causes the two symptoms. A short message like "Calc Letter " plus the version, or the CALCULUS notice, which runs to one line or wraps to two, fills perhaps a quarter of the label. The rest of the 110 pixels stays blank above the button. The TRIAL text has seven lines: the title line, an empty line, the intro sentence and four bullet lines. At a 12-pixel line that needs about 84 pixels and fits. With a taller line, as some Japanese UI fonts have, seven lines come close to or exceed 110, so the last bullet would probably be clipped with no sign to the user. Nothing in the dialog reacts to the actual text.

What I want is for the height to follow the message and for the width to stay as designed. I keep the width because the title bar has to show "バージョン情報" or "試用版" together with the close box. Shrinking the width for a short version string would make a narrow, odd-looking box and risk truncating the caption. So the designer's label width, 316, becomes the wrap width. Only the label height, the button's vertical position and the client height change.

The margins should come from the layout rather than from new magic numbers. I capture them in the constructor, right after InitializeComponent, from the positions already there. The gap between label and button is Button_OK.Top minus Label_Message.Bottom, which is 128 minus 122, so 6. The bottom margin is ClientSize.Height minus Button_OK.Bottom, which is 165 minus 153, so 12. The wrap width is Label_Message.Width, 316. For the smallest label height I take Button_OK.Height, 25, so that a one-line message never produces a strip thinner than the button. If the form is later adjusted in the designer, these values follow it without touching the fitting code.

To measure the text I use TextRenderer.MeasureText with the label's own Font. The proposed size is the wrap width by int.MaxValue, with TextFormatFlags.WordBreak. That matches how a non-compatible-rendering Label draws multi-line text, so the measured height should be the height the label paints. I considered Label_Message.GetPreferredSize instead. But for a non-AutoSize label it is less obvious how it treats the proposed width, and the explicit measurement says exactly what it does. The new Label height is the larger of the measured height and the minimum. The button moves to Label_Message.Bottom plus the gap and keeps its Left, so it stays right-aligned at 253. ClientSize gets the same width and a height of Button_OK.Bottom plus the bottom margin.

The fitting runs at the end of SetInfoMode, after the switch. The dialog is kept in a field by the main window and reused: the same instance is set to CALCULUS, FONT, CONFIG or NORMAL before each showing. So the layout has to be recomputed on every call, not once at load, and doing it in SetInfoMode covers every path. I also call it once in the constructor. A freshly built dialog then has the same proportions as one that has been through SetInfoMode, instead of the old 165-pixel box around an empty label.

The existing comment inside SetInfoMode says a mode outside the five enum values keeps the previous title and label. That stays true, because the switch is untouched. The fitting now runs for such a value too, but it only re-measures the unchanged text, so the layout does not move. I extend the comment to say that. The header comment calls the dialog "a fixed-size modal message box", which is no longer accurate. The border is still fixed and the user cannot resize it, but the height now follows the message. I reword it to say so.

Here is an example. For CONFIG the label text is "動作設定は正式版でご利用いただけます。", nineteen full-width characters. At roughly 12 pixels per character that is about 228 pixels, one line under 316. Today the dialog is 340 by 165 with the text at the top of a 110-pixel label. With the new code the measured height is a single line, about 12 pixels at the designer font. It is raised to the minimum of 25. The button moves to y = 12 + 25 + 6 = 43, and the client height becomes 43 + 25 + 12 = 80. The CALCULUS notice is 29 characters and probably wraps to two lines, about 24 pixels, which the minimum again lifts to 25. It therefore lands at the same 80-pixel height.

For TRIAL the measured height is seven lines: about 84 pixels at a 12-pixel line, or proportionally more with a taller font. The label gets that height, the button sits 6 pixels below it, and nothing is clipped however tall the lines are. At the designer font this TRIAL dialog is 12 + 84 + 6 + 25 + 12 = 139 pixels of client height, a little shorter than today's 165, and it grows instead of clipping when the font needs it.

Edge cases. An empty label, as in the constructor, measures to zero height, and the minimum keeps it at 25. A very long VERSION string wraps inside the fixed width and adds a line, which the height now absorbs. I do not cap the height at the screen's working area, because every message here is a fixed, short string. The width never changes, so a CenterParent dialog stays centred on its horizontal axis. It is re-centred vertically from the new height when it is shown, because the size is set before ShowDialog.

One thing to check is automatic scaling. The form uses AutoScaleMode.Font with 6 by 12 dimensions. Depending on when the scale is applied relative to my measurement, a system font that differs strongly from the designer's could mean the measured pixels and the scaled positions disagree slightly. The measurement uses the real font, so the text should still fit. The exact margins under a non-default font or DPI still have to be looked at on such a system.

A test should do three things. It should build the dialog, call SetInfoMode with each of the five modes and check that Label_Message.Height is at least the measured text height for its own text. It should check that Button_OK.Top is exactly the captured gap below Label_Message.Bottom and that ClientSize.Width is still 340. It should check that a one-line mode such as CONFIG gives a smaller ClientSize.Height than TRIAL. A reuse case, first TRIAL, then FONT, then TRIAL again on the same instance, should give the same height for both TRIAL calls.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size modal message box whose title and one label are filled by SetInfoMode, either with
- * the version from CalcLetterGUI.VERSION or with a notice that a feature is reserved for the full
- * version. Its single button closes it with DialogResult.OK, and Enter does the same through
- * AcceptButton.
+ * A modal message box with a fixed border whose title and one label are filled by SetInfoMode, either
+ * with the version from CalcLetterGUI.VERSION or with a notice that a feature is reserved for the full
+ * version. Its width stays at the designer's width; its height follows the message, which wraps at the
+ * label width, and the button sits just below the text. Its single button closes it with
+ * DialogResult.OK, and Enter does the same through AcceptButton.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,34 @@
 		Label Label_Message;
 		Button Button_OK;
 
+		/// <summary>
+		/// 本文を折り返す幅（デザイナで決めたラベルの幅）
+		/// </summary>
+		int message_width;
+
+		/// <summary>
+		/// 本文の最小の高さ（ボタン一つ分）
+		/// </summary>
+		int message_min_height;
+
+		/// <summary>
+		/// 本文とボタンの間隔
+		/// </summary>
+		int button_gap;
+
+		/// <summary>
+		/// ボタンの下の余白
+		/// </summary>
+		int bottom_margin;
+
 		public Dialog_Info() {
 			InitializeComponent();
+
+			message_width = Label_Message.Width;
+			message_min_height = Button_OK.Height;
+			button_gap = Button_OK.Top - Label_Message.Bottom;
+			bottom_margin = ClientSize.Height - Button_OK.Bottom;
+			FitToMessage();
 		}
 
 		/// <summary>
@@ -38,6 +65,8 @@
 		public void SetInfoMode(INFO_MSG mode) {
 			// A mode outside the five enum values matches no case, so the title and label keep
 			// what they held, which after construction is the designer's title and an empty label.
+			// The layout is fitted to the label text afterwards in every case, so an unchanged text
+			// keeps its current size.
 			switch(mode) {
 			case INFO_MSG.NORMAL:
 				Text = "バージョン情報";
@@ -65,6 +94,26 @@
 				Label_Message.Text = "動作設定は正式版でご利用いただけます。";
 				break;
 			}
+
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// 本文の行数に合わせてラベルの高さ、ボタンの位置、ダイアログの高さを決める
+		/// 幅はデザイナで決めた幅のまま変えず、本文はその幅で折り返す
+		/// </summary>
+		void FitToMessage() {
+			Size text_size = TextRenderer.MeasureText(
+				Label_Message.Text,
+				Label_Message.Font,
+				new Size(message_width, int.MaxValue),
+				TextFormatFlags.WordBreak);
+
+			int height = Math.Max(text_size.Height, message_min_height);
+
+			Label_Message.Size = new Size(message_width, height);
+			Button_OK.Location = new Point(Button_OK.Left, Label_Message.Bottom + button_gap);
+			ClientSize = new Size(ClientSize.Width, Button_OK.Bottom + bottom_margin);
 		}
 
 		protected override void Dispose(bool disposing) {
